Whether a drop is allowed can only be decided when the drag ends, through CompletingDrag. While the user drags a bar over a resource row that the application will refuse (the resource is unavailable, for example), the control still snaps the preview to that row, shows the accepted rectangle and names the row in the tooltip. Only on release does the drop silently fail. Applications need a way to reject candidate rows while the drag is still running, so the feedback matches what will happen. They also need a way to say in the tooltip why a row is refused.

Today the only hook into the drag is CompletingDrag, which Thumb_DragCompleted raises through RaiseCompletingDragEvent once dragOverItem is set and the item has a ScheduleChartItem. A handler can set Cancel there and the item stays put. During the drag, though, Thumb_DragDelta decides by itself whether the row under the pointer is a valid target. It rejects only the item's own row (matching ActualDisplayRowIndex) and rows whose targetItem.HasChildren is true. Every other row in scheduleChartView.ManagedItems becomes dragOverItem. The preview then snaps to it, AcceptedRectangle becomes visible, Rectangle collapses, and the finally block puts the row's Content into toLabel in the tooltip.

So if an application has rules of its own about which resources may take an item, the user gets misleading feedback. The bar snaps onto the forbidden row as if it were accepted. The tooltip names the row as the target. Then, on release, CompletingDrag is cancelled and nothing happens, with no explanation. The control has all the machinery to show "not a valid target". It is the same path it takes for the item's own row. But that path is not exposed to the application.

What I want is a second bubbling routed event, raised from the delta handler for each candidate row that passes the built-in checks. Its arguments carry the same three things CompletingDragEventArgs carries: Item, FromResource and ToResource. It also has a settable Reject flag and an optional Reason object. If a handler sets Reject, the delta treats the row exactly like the item's own row or a parent row. dragOverItem stays null, the preview is not snapped, the accepted rectangle stays collapsed, and DragCompleted later finds no target. I will call the event DraggingOver and register it alongside CompletingDragEvent. It gets its own args class, delegate and CLR event wrapper in the same shape, so it can be handled on any ancestor the same way.

I considered reusing CompletingDragEventArgs and its Cancel property instead of a new args type. The meaning is different, though. Cancel on completion means "keep the item where it is". Rejecting during a drag means "this row is not a target right now". A handler attached to both events could not tell which phase it is in from a shared type. A separate type also leaves room for Reason, which makes no sense at completion time. I am also not replacing CompletingDrag. It stays as the final veto, and existing handlers keep working unchanged.

I also considered a simpler option: a boolean dependency property, or an overridable predicate, to relax or tighten the HasChildren rule. That covers one case only. Rules like availability or skills live in the application's data, and a routed event is the mechanism this control already uses to hand such decisions out.

The Reason property addresses the second half of the problem: telling the user why. The tooltip already has a slot after the dash, toLabel, that shows the target's Content. When a row is rejected, I store the handler's Reason in a new rejectionReason field. The finally block then shows that content in toLabel instead of leaving it collapsed. When there is no target and no reason, toLabel stays collapsed as today. When there is a target, toLabel shows dragOverItem.Content as before. Reason is typed as object because toLabel is a ContentPresenter, so a string or any element works.

The field has to be cleared alongside dragOverItem at the top of each delta. Otherwise a reason from a previous row would stick in the tooltip after the pointer moves onto empty space or the item's own row. The finally block runs even after the early returns, so it always reads state belonging to the current delta. Apart from that reset, only RaiseDraggingOverEvent writes rejectionReason, and only when Reject is set. An accepted row therefore never shows a stale reason. Thumb_DragStarted resets dragOverItem but not the new field. That is fine, because nothing reads rejectionReason before the first delta clears it.

I will raise the event after the built-in checks and just before dragOverItem is assigned. The application is then never consulted about the item's own row or a parent row. Those stay refused no matter what a handler says, because setting Reject can only narrow the set of targets. Handlers also do not need to repeat those checks. FromResource is item.ScheduleChartItem, the same value DragCompleted uses. It can probably be null for an item not yet assigned. In that case DragCompleted still refuses the drop, and handlers simply receive null.

The event fires on every DragDelta while the pointer is over an acceptable row, so it fires many times for the same row. I thought about remembering the last row and its verdict to avoid raising it again. The answer can depend on state that changes during the drag, such as other assignments or the item's times. A cached verdict could also go stale between drags. Handlers are expected to be cheap checks. Raising it every time keeps the behaviour obvious, and it matches how the rest of the delta is recomputed from scratch each time.

Here is an example with uniform ItemHeight 20, the dragged item in row 1, the pointer over row 3, and a handler that rejects row 3 with Reason "Unavailable". Under the present lines, dragOverItem becomes row 3. The preview top is GetItemPosition for row 3 minus the item's position, 60 - 20 = 40, the accepted rectangle shows, and the tooltip reads the item's content, the dash, and row 3's content. Under the new lines, the handler's Reject makes the delta return before the snap. Rectangle stays at originalVerticalPosition plus verticalChange, AcceptedRectangle stays collapsed, and the tooltip reads the item's content, the dash, and "Unavailable". On release, dragOverItem is null, so DragCompleted returns without raising CompletingDrag, and the item stays in its resource's GanttChartItems.

Now the same setup with no handler attached, or a handler that leaves Reject false. Reject defaults to false, so RaiseDraggingOverEvent returns true and everything proceeds exactly as now: the snap to 40, the accepted rectangle, the target name in the tooltip, and CompletingDrag on release. Applications that never subscribe see no difference.

The comments need to follow the change. The header describes the delta as storing the row under the pointer and showing a tooltip naming the target. It should now also mention the new event and the rejection reason. The comment in the finally block that lists the tooltip's parts must mention the reason. The doc on dragOverItem should say that rejected rows never end up there. Apart from the comments, the change touches six places: the event declaration next to CompletingDrag, the reset at the top of the delta, the raise before the assignment, the tooltip label, the raise helper next to RaiseCompletingDragEvent, and the new field next to dragOverItem.

A test should check four things. Over a valid row, a rejecting handler leaves dragOverItem null and AcceptedRectangle collapsed. Releasing there leaves the item in its original resource and does not raise CompletingDrag. The Reason content shows in the tooltip and disappears once the pointer moves over an accepted row or over no row. The event is never raised for the item's own row or for a row with children. A last case should confirm that with no handler the drop onto another row still moves the item between the two GanttChartItems collections.

@@ -2,9 +2,11 @@
  * Lets the user drag a Gantt bar vertically onto another resource row of the schedule chart, and
  * then reassigns the item to that row. Drag start resets the preview rectangles and raises the
  * dragged task's presenter in z-order. Each delta moves the preview and scrolls the view near its
- * edges. It also stores the schedule row under the pointer in dragOverItem and refreshes a tooltip
- * naming the item and the target. On completion, the bubbling CompletingDrag event lets handlers
- * cancel; otherwise the item moves between the two resources' GanttChartItems collections.
+ * edges. For a schedule row under the pointer that passes the built-in checks, the bubbling
+ * DraggingOver event lets handlers reject it, optionally with a reason. An accepted row is stored
+ * in dragOverItem, and a tooltip is refreshed naming the item and either the target or the
+ * rejection reason. On completion, the bubbling CompletingDrag event lets handlers cancel;
+ * otherwise the item moves between the two resources' GanttChartItems collections.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,37 @@
 			remove { RemoveHandler(CompletingDragEvent, value); }
 		}
 
+		public static readonly RoutedEvent DraggingOverEvent = EventManager.RegisterRoutedEvent("DraggingOver",
+			RoutingStrategy.Bubble, typeof(DraggingOverEventHandler), typeof(DragAssignmentThumb));
+
+		/// <summary>
+		/// Carries the dragged item, its source resource and the resource row under the pointer
+		/// while dragging. A handler sets Reject to refuse that row as a target, and may set Reason
+		/// to content that the drag tooltip then shows in place of the row. The event is raised on
+		/// every drag delta over a row that is not the item's own and has no children.
+		/// </summary>
+		public class DraggingOverEventArgs : RoutedEventArgs
+		{
+			public DraggingOverEventArgs(RoutedEvent routedEvent)
+				: base(routedEvent)
+			{
+			}
+
+			public GanttChartItem Item { get; internal set; }
+			public ScheduleChartItem FromResource { get; internal set; }
+			public ScheduleChartItem ToResource { get; internal set; }
+			public bool Reject { get; set; }
+			public object Reason { get; set; }
+		}
+
+		public delegate void DraggingOverEventHandler(object sender, DraggingOverEventArgs e);
+
+		public event DraggingOverEventHandler DraggingOver
+		{
+			add { AddHandler(DraggingOverEvent, value); }
+			remove { RemoveHandler(DraggingOverEvent, value); }
+		}
+
 		internal FrameworkElement Root { get; private set; }
 		internal Thumb Thumb { get; private set; }
 		internal FrameworkElement IndicatorRoot { get; private set; }
@@ -171,8 +204,9 @@
 				return;
 
 			// Cleared on every delta, so a pointer over no valid row leaves DragCompleted with no
-			// target.
+			// target, and the tooltip shows no reason left over from an earlier row.
 			dragOverItem = null;
+			rejectionReason = null;
 
 			try
 			{
@@ -227,6 +261,11 @@
 					|| targetItem.HasChildren)
 					return;
 
+				// Handlers may refuse any remaining row; a refused row is treated like the item's
+				// own row, and its reason is kept for the tooltip.
+				if (!RaiseDraggingOverEvent(item, item.ScheduleChartItem, targetItem))
+					return;
+
 				dragOverItem = targetItem;
 				var rowIndex = dragOverItem.ActualDisplayRowIndex;
 
@@ -244,7 +283,8 @@
 			{
 				// Runs even after the early returns above, so the tooltip always shows the current
 				// target. It is built once per drag because DragCompleted clears it, and holds the
-				// item's content, a dash, and the target's content when there is one.
+				// item's content, a dash, and the target's content when there is one, or else the
+				// reason a handler gave for rejecting the row under the pointer.
 				lineToolTip = ToolTipService.GetToolTip(this) as ToolTip;
 				if (lineToolTip == null)
 				{
@@ -258,8 +298,8 @@
 				// Reopened at zero opacity and made visible only at Background priority, after
 				// higher-priority work queued by the reopen has run.
 				lineToolTip.Opacity = 0;
-				toLabel.Visibility = dragOverItem != null ? Visibility.Visible : Visibility.Collapsed;
-				toLabel.Content = dragOverItem != null ? dragOverItem.Content : null;
+				toLabel.Visibility = dragOverItem != null || rejectionReason != null ? Visibility.Visible : Visibility.Collapsed;
+				toLabel.Content = dragOverItem != null ? dragOverItem.Content : rejectionReason;
 				lineToolTip.IsOpen = true;
 				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (ThreadStart)delegate { lineToolTip.Opacity = 1; });
 			}
@@ -339,9 +379,37 @@
 		}
 
 		/// <summary>
-		/// Target resource row found by the latest delta and read by DragCompleted.
+		/// Raises DraggingOver for a candidate row; returns false when a handler rejects it, and
+		/// then keeps the handler's reason for the tooltip.
+		/// </summary>
+		private bool RaiseDraggingOverEvent(GanttChartItem item, ScheduleChartItem fromResource, ScheduleChartItem toResource)
+		{
+			var eventArgs = new DraggingOverEventArgs(DraggingOverEvent)
+			{
+				Item = item,
+				FromResource = fromResource,
+				ToResource = toResource
+			};
+			RaiseEvent(eventArgs);
+			if (eventArgs.Reject)
+			{
+				rejectionReason = eventArgs.Reason;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Target resource row found by the latest delta and read by DragCompleted. Rows rejected
+		/// by a DraggingOver handler are never stored here.
 		/// </summary>
 		ScheduleChartItem dragOverItem;
+
+		/// <summary>
+		/// Reason given by a DraggingOver handler for rejecting the row under the pointer in the
+		/// latest delta, shown in the tooltip in place of a target.
+		/// </summary>
+		object rejectionReason;
 
 		/// <summary>
 		/// Shown on pointer enter and hidden on leave; DragStarted also collapses it.
